The three session-listing endpoints (by doctor, by patient, and the admin listing of all sessions) always return every matching session in one response. A doctor or patient with a long booking history, and above all an admin, gets the full list on every call. Clients have no way to ask for one page at a time. These endpoints should accept optional `page` and `pageSize` query values and return only that page. They should also report the total number of matching sessions in an `X-Total-Count` response header so clients can build page navigation. Paging values that make no sense should be rejected with a bad request. Callers that send neither value should keep getting the full list exactly as today.

Today the three listing actions, GetBookSessionByDoctorId, GetBookSessionByPatientId and GetBooksession, share one shape. Each takes an optional BookStatus? status, asks IBookSessionService for a List<BookSessionDTO>, and hands that list straight to Ok(result). The first two scope the list by httpRequestHelper.CurrentUserId. The admin one is unscoped and sits behind the Admin role. None of them can limit how much comes back. A caller who wants "the first twenty" has to download everything and cut it on the client. For the admin listing that is every session in the system.

The service methods are outside this file. All I know of them is what the calls show: a status goes in and a full list comes out. I could add paging parameters to IBookSessionService and push the Skip/Take into the query. That would mean changing an interface and its implementation elsewhere. The aim here is to change only the controller. So I page the list the service already returns, inside the controller. The database still loads the whole filtered list. The response body, the serialisation and the transfer to the client all shrink, and clients get a stable paging contract. If the lists later grow large enough that loading them hurts, the same query parameters can be pushed down into the service without clients noticing.

I want the three actions to share one piece of logic rather than repeat the checks three times. I add a private helper, PageOf, that takes the list plus the two optional values and returns an ActionResult<List<BookSessionDTO>>. It is private, so MVC does not treat it as an action. Ok(...) and BadRequest(...) both convert implicitly to ActionResult<T>, so each action can simply return PageOf(result, page, pageSize) in place of Ok(result).

Compatibility comes first. Both new parameters are int? with a default of null. When neither is supplied, PageOf returns Ok(sessions), which is exactly the present behaviour. The routes stay the same, status is still forwarded as given, and no header is added in that case. An existing client that calls GetAllBookSessionByPatient?status=1 sees no difference at all.

Paging turns on as soon as either value is present. The page number is 1-based. If only pageSize is given, the page defaults to 1. If only page is given, the size defaults to DefaultPageSize, which I set to 20. I also cap the size at MaxPageSize, 100. Otherwise a client could ask for pageSize=1000000 and get the very behaviour that paging exists to avoid, just spelled differently. Both limits are private constants next to the injected fields, so they are easy to find and adjust.

Nonsense values get a 400 with a short message naming the allowed range, instead of being quietly clamped: a page below 1, a size below 1, or a size above MaxPageSize. Clamping would hide client bugs. A client that sends pageSize=0 most likely has a bug, and an empty or resized page would mislead it. The message text includes MaxPageSize through interpolation, so it stays correct if the cap changes.

The offset needs care. (pageNumber - 1) * size in plain int arithmetic can overflow when someone sends a page near int.MaxValue, even with size capped at 100. A negative offset passed to Skip would skip nothing and return the first page, which is plainly wrong. I compute the offset as a long. If it is at or past the list's Count, I return an empty list at once. Only when it is in range do I cast it back to int for Skip. A page past the end therefore gives an empty array and still the true total. A client can use that to notice it has run off the end.

The total goes in an X-Total-Count response header, named once in a TotalCountHeader constant. The alternative is to wrap the page in an envelope object with items and a total. That would change the JSON shape of the response from an array to an object. The action's declared type, List<BookSessionDTO>, would then be wrong, and every existing client would break. A header leaves the body as a plain array in both modes, so paged and unpaged responses parse the same way. The header is written only when paging is active, so unpaged responses stay exactly as they are.

As an example, take a doctor with 45 sessions matching the requested status. Under the present lines, GetAllBookSessionByDoctor returns all 45 whatever the client wants. Under the new lines, the same call without paging values still returns all 45 and no header. With page=3&pageSize=20 it returns the five sessions at positions 41 to 45 in the order the service produced, with X-Total-Count: 45. With page=4&pageSize=20 the offset is 60, which is not below 45, so it returns an empty array, again with X-Total-Count: 45. With pageSize=0 it returns 400 and no list.

A second example is the admin listing with 7 sessions and only pageSize=5 given. The page defaults to 1, so the response holds the first five sessions and X-Total-Count: 7. Adding page=2 gives the remaining two. page=0 gives 400.

Ordering is left alone. Paging is only meaningful if the service returns sessions in a stable order across calls, and that is probably the case for a list backed by a query. I don't want the controller imposing a sort of its own, because that would change the order unpaged clients see today. If the service order turns out to be unstable, the fix belongs in the service. The list from the service is probably never null. Ok(null) is what the unpaged path does today, and that path is untouched.

The comments need updating along with the code. The header comment at the top of the class describes what every action does. It gains a sentence saying the three listing actions can return one page and report the total. The comment in the doctor listing already says status is forwarded as given. It should also say paging is applied to the scoped list, which matters because paging never widens the scope. The patient listing gets a brief matching comment. The admin listing's comment about being unscoped and Admin-only stays true and gains a note that it pages the same way. The helper gets a summary comment that states the default-to-full-list rule, because that is the part most likely to be "simplified" away later.

A test should pin down several cases. No paging values returns the full list with no X-Total-Count header. page=1&pageSize=n returns the first n items in service order and a header equal to the full count. A page past the end returns an empty list with the correct header. pageSize alone defaults to page 1, and page alone uses a size of 20. page=0, pageSize=0 and pageSize=101 each produce a 400. A very large page such as int.MaxValue with pageSize=100 returns an empty list rather than the first page. These can run against the controller with a stubbed IBookSessionService and a DefaultHttpContext, so the header can be read back from Response.Headers.

@@ -4,7 +4,9 @@
  * in an action result. Actions that touch one existing session first load it through
  * GetSessionById. They then check the caller against that session's patient and doctor ids through
  * IsSelfOrAdmin before reading or changing anything. Every action needs an authenticated caller
- * except GetDate.
+ * except GetDate. The three listing actions return their whole list unless the caller asks for a
+ * page through the optional page and pageSize query values; a paged response carries the unpaged
+ * total in the X-Total-Count header.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -24,6 +26,11 @@
         private readonly IBookSessionService _bookService;
         private readonly HttpRequestHelper httpRequestHelper;
 
+        // Paging limits shared by the listing actions; page numbers are 1-based.
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+        private const string TotalCountHeader = "X-Total-Count";
+
         public BookSessionController(IBookSessionService bookService, HttpRequestHelper HttpRequestHelper)
         {
             _bookService = bookService;
@@ -84,33 +91,36 @@
         }
 
         [HttpGet("GetAllBookSessionByDoctor")]
-        public async Task<ActionResult<List<BookSessionDTO>>> GetBookSessionByDoctorId(BookStatus? status)
+        public async Task<ActionResult<List<BookSessionDTO>>> GetBookSessionByDoctorId(BookStatus? status, int? page = null, int? pageSize = null)
         {
 
             // The list is scoped by the caller's own id, so no ownership check is needed; status
-            // is forwarded as given, null included.
+            // is forwarded as given, null included. Paging, when asked for, only cuts that scoped
+            // list and never widens it.
             string doctorId = httpRequestHelper.CurrentUserId;
             List<BookSessionDTO> result = await _bookService.GetBookSessionByDoctorId(doctorId, status);
-            return Ok(result);
+            return PageOf(result, page, pageSize);
         }
 
         [HttpGet("GetAllBookSessionByPatient")]
-        public async Task<ActionResult<List<BookSessionDTO>>> GetBookSessionByPatientId(BookStatus? status)
-        {
-
+        public async Task<ActionResult<List<BookSessionDTO>>> GetBookSessionByPatientId(BookStatus? status, int? page = null, int? pageSize = null)
+        {
+
+            // Same scoping and paging as the doctor listing, by the caller as patient.
             string patientId = httpRequestHelper.CurrentUserId;
             List<BookSessionDTO> result = await _bookService.GetBookSessionByPatientId(patientId, status);
-            return Ok(result);
+            return PageOf(result, page, pageSize);
         }
 
         [HttpGet("GetallBookSessions")]
         [Authorize(Roles = nameof(UserType.Admin))]
-        public async Task<ActionResult<List<BookSessionDTO>>> GetBooksession(BookStatus? status)
-        {
-
-            // Unscoped listing, reachable only with the Admin role named above.
+        public async Task<ActionResult<List<BookSessionDTO>>> GetBooksession(BookStatus? status, int? page = null, int? pageSize = null)
+        {
+
+            // Unscoped listing, reachable only with the Admin role named above; paged the same
+            // way as the other two listings when page or pageSize is given.
             List<BookSessionDTO> result = await _bookService.GetAllBookSession(status);
-            return Ok(result);
+            return PageOf(result, page, pageSize);
         }
 
         [HttpPut]
@@ -174,6 +184,38 @@
         }
 
         
+        /// <summary>
+        /// Returns the whole list when neither page nor pageSize is given, as the listing actions
+        /// always did. Otherwise returns the requested 1-based page (DefaultPageSize items when
+        /// pageSize is omitted, page 1 when page is omitted) and reports the unpaged count in the
+        /// X-Total-Count header. Out-of-range values give a bad request rather than being clamped.
+        /// </summary>
+        private ActionResult<List<BookSessionDTO>> PageOf(List<BookSessionDTO> sessions, int? page, int? pageSize)
+        {
+            if (page == null && pageSize == null)
+            {
+                return Ok(sessions);
+            }
+
+            int pageNumber = page ?? 1;
+            int size = pageSize ?? DefaultPageSize;
+            if (pageNumber < 1 || size < 1 || size > MaxPageSize)
+            {
+                return BadRequest($"page must be 1 or more and pageSize between 1 and {MaxPageSize}.");
+            }
+
+            Response.Headers[TotalCountHeader] = sessions.Count.ToString();
+
+            // Computed as long so a very large page number cannot wrap around to a negative offset.
+            long offset = (long)(pageNumber - 1) * size;
+            if (offset >= sessions.Count)
+            {
+                return Ok(new List<BookSessionDTO>());
+            }
+
+            return Ok(sessions.Skip((int)offset).Take(size).ToList());
+        }
+
         /// <summary>
         /// The one action open without sign-in; it returns the server's current time in UTC.
         /// </summary>
